In the ErrorPoint editor the error size is a single number shared by both width units. Switching between Percent and Pixels keeps that number, although it means something quite different in the other unit. Anyone who tunes a percent size, tries pixels and then goes back finds the percent size gone and has to remember and retype it.

The editor should bring back the size last used with a unit when the user returns to that unit. The first switch to a unit keeps the current number, as today. Loading a series starts with nothing remembered.

The two unit handlers are where the need shows. `rbPercent_actionPerformed` does one thing, calling `setErrorSizeUnits(ErrorWidthUnit.PERCENT)`, and `rbPixels_actionPerformed` does the same with `ErrorWidthUnit.PIXELS`. Neither touches the size. The series therefore keeps whatever number it had and reads it in the new unit, and the spinner goes on showing that number as if nothing had happened.

That is harmless for a single switch, but it is awkward for somebody comparing the two units. A good percent size and a good pixel size are seldom the same number, so trying the other unit usually means changing the spinner as well. Once it is changed, the earlier size is stored nowhere: the series has one size, and the editor holds only the reference to the series and its controls.

Take a series in percent with a size of 40. The user clicks Pixels, finds 40 too wide and steps the spinner down to 12, then decides percent was better and clicks Percent. Under the present lines the series ends with percent units and a size of 12. With the new lines the click on Percent puts 40 back in the spinner and in the series, and another click on Pixels brings back 12.

The memory belongs in the editor and not in the series. It is a convenience for somebody who is trying things out, and the chart has no use for a size in a unit it is not drawn with. So I keep two private fields next to `customError`, `percentSize` and `pixelsSize`. Both are `java.lang.Integer`, because that is what the spinner value already is in this class, and because null gives a clear way to say that a unit has not been left yet. A plain int would need a reserved number, and I see nothing here that rules any number out as a size.

The class takes part in serialization, and these fields have no meaning beyond the current editing, so I mark both `[NonSerialized]`. What gets written for an editor does not grow because of them, and an editor that is read back simply has nothing remembered, which is the same state as a freshly loaded one.

I considered converting the number on a switch, so that 40 percent would become the matching count of pixels. That would need the drawn extent the percentage refers to, and the handlers have no such figure. It would also change the first switch for everybody, and rounding to whole numbers would make a round trip drift. Remembering what the user actually chose is exact and needs no knowledge of how the series is drawn.

The order inside each handler matters. First `rememberSize` files the spinner value under the units the series still has, then the units change, and only then does `restoreSize` put the other number into the spinner. If the units changed first, the old size would be filed under the wrong unit. If the size were restored first, the series would briefly hold the new number in the old unit, which is no better than the reverse and harder to follow.

To restore the size I go through `spBarWidth.setValue` and do not call the series directly. The comment in `setSeries` already relies on `setValue` being able to fire the spinner listener, and `spBarWidth_stateChanged` stores the spinner's number as the error size. One path for the size means the control and the series move together. The cost is that a switch with a remembered size sets two things on the series, units and then size, so the chart may repaint twice; for a click in an editor that is acceptable.

A click on the unit that is already selected deserves a check, because a radio button sends its action event then too. Suppose percent is active with 40 and the user clicks Percent again. `rememberSize` stores 40 as the percent size, the units are set to percent as they are today, and `restoreSize` hands 40 back to a spinner that already shows 40. A number spinner fires no change for an equal value, so the size is not written again. This works without a special case precisely because the current size is filed before anything is read back.

On the first switch to a unit, its field is still null and `restoreSize` returns at once. The spinner and the series keep the present number, exactly as the handlers leave it now. I prefer that to a made-up starting size for each unit, since any default I chose would be a guess about somebody's chart, and the user would see the bars jump for no reason of their own.

`rememberSize` decides between the two fields with the same test that `setSeries` uses: percent if the units equal `ErrorWidthUnit.PERCENT`, and pixels for anything else. That matches the button the user saw selected when the series was loaded. It asks the series rather than the radio buttons because, by the time the action event arrives, the clicked button is already the selected one and says nothing about the unit being left.

Loading another series has to clear both fields. Otherwise a 40 remembered from one series could be written into the next one on a simple unit click, which would be far worse than the present loss. I do that directly after `customError` is assigned, so the memory and the series it belongs to change in the same place. If `setSeries` is called again for the same series, the memory also starts afresh; that is reasonable, since the size may have been altered elsewhere in the meantime.

The comment at the top of the file says that each handler writes exactly one setting back, and that stops being true for the radio buttons, because a switch can now set the size as well. I reword that passage so it describes the spinner and the checkbox as single-setting controls and explains what a unit switch does. The public handler names and signatures stay as they are, so the adapters that forward to them need nothing.

A test should load a percent series with size 40, run the pixels handler and expect size 40 in pixels, set the spinner to 12, run the percent handler and expect 40 in both the spinner and the series, then run the pixels handler and expect 12. It should also repeat a click on the active unit and expect no change in size. Finally, it should load a second series after such a round trip, switch its unit once, and expect that series to keep its own number.

@@ -4,8 +4,11 @@
  * jbInit places them at fixed pixel positions and attaches one small adapter per control.
  * setSeries stores the series in customError and copies its size, units, color-each flag and four
  * border pens into the controls. After that, each adapter forwards its event to a handler that
- * writes exactly one setting back through customError: the spinner sets the error size, the
- * checkbox sets color-each, and the radio buttons set the width units.
+ * writes back through customError: the spinner sets the error size, the checkbox sets color-each,
+ * and the radio buttons set the width units.
+ * The same number means different things in percent and in pixels, so the editor remembers the size
+ * last used with each unit. Returning to a unit puts its size back into the spinner, which then
+ * writes it to the series; the first switch to a unit keeps the current number.
  */
 using System;
 using System.Runtime.Serialization;
@@ -127,6 +130,26 @@
 		/// in.
 		/// </summary>
 		private com.steema.teechart.styles.ErrorPoint customError;
+
+		/// <summary>
+		/// Size shown when the user last left percent units; null while there is nothing to bring
+		/// back for the current series.
+		/// </summary>
+		/// <remarks>
+		/// Only useful while the editor is open, so it is not serialized.
+		/// </remarks>
+		[NonSerialized]
+		private java.lang.Integer percentSize;
+
+		/// <summary>
+		/// Size shown when the user last left pixel units; null while there is nothing to bring
+		/// back for the current series.
+		/// </summary>
+		/// <remarks>
+		/// Only useful while the editor is open, so it is not serialized.
+		/// </remarks>
+		[NonSerialized]
+		private java.lang.Integer pixelsSize;
 
 		internal javax.swing.JPanel jPanel2;
 
@@ -351,6 +374,10 @@
 			// Assigned before the controls are updated because setValue below can fire the spinner
 			// listener, which dereferences customError.
 			customError = ((com.steema.teechart.styles.ErrorPoint)s);
+			// Sizes remembered so far belong to the series edited before; they must not reach this
+			// one through a unit switch.
+			percentSize = null;
+			pixelsSize = null;
 			// Any unit other than PERCENT selects the pixels button.
 			if (customError.getErrors().getErrorSizeUnits() == ErrorWidthUnit.PERCENT)
 			{
@@ -388,6 +415,41 @@
 			rbBottom.setPen(customError.getErrors().getFormat().getBottom());
 		}
 
+		/// <summary>
+		/// Files the size shown in the spinner under the units the series has now; the unit
+		/// handlers call it before they change those units.
+		/// </summary>
+		private void rememberSize()
+		{
+			java.lang.Integer size = (java.lang.Integer)spBarWidth.getValue();
+			// The clicked radio button is already selected at this point, so only the series still
+			// knows which units are being left. As in setSeries, anything but PERCENT counts as
+			// pixels.
+			if (customError.getErrors().getErrorSizeUnits() == ErrorWidthUnit.PERCENT)
+			{
+				percentSize = size;
+			}
+			else
+			{
+				pixelsSize = size;
+			}
+		}
+
+		/// <summary>
+		/// Puts a remembered size back into the spinner; null means the units were not used before,
+		/// and the current number stays.
+		/// </summary>
+		private void restoreSize(java.lang.Integer size)
+		{
+			if (size == null)
+			{
+				return;
+			}
+			// A different value fires the spinner's change event, and that handler writes the size
+			// to the series. An equal value fires nothing.
+			spBarWidth.setValue(size);
+		}
+
 		[LineNumberTable(new byte[] { 125, 127, 8 })]
 		public virtual void spBarWidth_stateChanged(javax.swing.@event.ChangeEvent e)
 		{
@@ -408,14 +470,20 @@
 		{
 			// Runs only on user action, because setSeries uses setSelected, which fires no action
 			// event.
+			// The old size is filed before the units change, and the percent size returns after it.
+			rememberSize();
 			customError.getErrors().setErrorSizeUnits(ErrorWidthUnit.PERCENT);
+			restoreSize(percentSize);
 		}
 
 		[LineNumberTable(new byte[] { 160, 73, 119 })]
 		public virtual void rbPixels_actionPerformed(java.awt.@event.ActionEvent e)
 		{
 			// Sets the error size units to pixels, so the size is read in screen pixels.
+			// The old size is filed before the units change, and the pixel size returns after it.
+			rememberSize();
 			customError.getErrors().setErrorSizeUnits(ErrorWidthUnit.PIXELS);
+			restoreSize(pixelsSize);
 		}
 	}
 }
